Several values in NetworkBoosterConstants are typed out by hand although they depend on another value. The Show and Hide texts copy WPF Visibility member names, the Off, Auto and Custom page names repeat the prioritization page name, a few telemetry labels repeat the same key or message, WarningIcon repeats the path in ErrorImage, and Mbps hides a bits-to-bytes conversion in a shift that needs a precedence note. A slip in any copy compiles silently. Make these dependencies evident in the definitions. Every public constant must keep its name, type and exact value, and stay a compile-time constant.

The constants I am looking at fall into two groups. Some are independent facts, and a literal is the right way to write them. Others are really statements about something else: the name of an enum member, a page name with a mode appended, a message under a different key, an image used twice, a count of bits turned into bytes. Today that second group is written exactly like the first, so the relation lives in a comment or nowhere at all.

Show and Hide are the clearest case. Their comment says they match the System.Windows.Visibility member names, yet the values are the plain strings "Visible" and "Collapsed". Nothing checks that claim. If someone types "Colapsed", the class still builds, and the fault only appears when a property carrying that text is used, probably in a binding. With nameof(Visibility.Collapsed) the compiler resolves the member, the string is still "Collapsed", and a misspelling no longer builds.

Enable and Disable look like they deserve the same treatment, but they cannot have it. The framework offers bool.TrueString and bool.FalseString, and both are static read-only fields, not constants. Using them would force these two to stop being const, which breaks any caller that needs a constant expression, such as a case label or an attribute argument. They stay as "True" and "False", and I want the comment to say why, because otherwise the next reader will wonder why only half of the group was converted.

The page names are simpler. PrioritizationOff, PrioritizationAuto and PrioritizationCustom each repeat the whole of Prioritization and then add a suffix. Building them as Prioritization + "-Off" and so on leaves one spelling of the page. For the Off page the present literal is "/networkbooster_prioritization-Off"; the new expression joins "/networkbooster_prioritization" and "-Off", which is the same text character for character. I do not cut the page name into smaller pieces, since a name one can search for whole is worth more than saving a few letters.

The labels need more care because they contain a trap. ConnectCable and PrioritizationActualLabel use the key "< name >=" with spaces inside the brackets, while NoInternet and TurnOffAdjust use "<name>=" without them. It is tempting to unify the two, but these texts are telemetry, and whatever receives them probably compares or groups by the exact string. So I keep two private constants, SpacedNameKey and NameKey, and state in the comment that they must not be merged. The difference then becomes something a reader sees instead of something the eye slides over.

PrioritizationLabel and TurnOffAdjust also carry the same message after their different keys. One private constant, TurnOffDualForceText, holds it. TurnOffAdjust is now the literal "<name>=Turn off Dual Force to adjust settings"; afterwards it is "<name>=" followed by "Turn off Dual Force to adjust settings", giving the same result. I could define one public label out of the other, but neither contains the other, so a shared part is the honest shape. The helpers are private because no caller has a reason to depend on a fragment.

WarningIcon spells out the same path as ErrorImage, and the comment on ErrorImage already says that both point at one file. Assigning ErrorImage to WarningIcon turns the remark into a fact. The other image paths share a leading part too, and I considered pulling that out. I leave them alone: they name different files, so no two of them have to agree on a whole value, and a complete path is easy to search for when an asset is moved.

Mbps is the one numeric case. Kbytes * Kbytes >> 3 is correct, but it comes with a trailing binary note and a comment explaining operator precedence, which is a sign that the expression does not explain itself. What it means is a division by eight, from bits to bytes. The present form gives 1048576 >> 3, which is 131072; the new form gives 1048576 / 8, also 131072. For a non-negative number with no remainder the two operations agree exactly. The product is computed as int in both forms and fits easily, and the result widens to long as before. As it happens, even the wrong reading, 1024 * (1024 >> 3), yields 131072, so the precedence warning guards against nothing at this value.

The alternative of writing 131072 outright would be shorter but would lose the derivation. Turning the derived values into static read-only fields or properties would be worse: the header says that assemblies embed these values at build time, and callers may rely on that in places where only a constant is allowed. Concatenation of constants and nameof are both constant expressions, so every public member remains a const. A member such as SleepTime, which NetworkBoosterModel passes to Thread.Sleep, has no part in any of this.

What has to change besides the definitions is small. The Visibility name needs a using directive for System.Windows. The image paths are described as WPF pack-style, so the project probably references the assembly that holds the enum already, but that still has to be confirmed by building. The same goes for the language level, as nameof needs C# 6 or later. The header comment should also mention that some constants are composed, so nobody takes composition to mean evaluation at run time.

Declaration order is not a concern. ConnectCable may refer to constants placed anywhere in the class, because the compiler works out constant values by dependency and only refuses a cycle. There is none here: the private parts and Prioritization, ErrorImage and Kbytes are all plain literals, and everything else points at them.

A test should pin the finished values as full literals, not rebuild them from the same parts, since that would only repeat the definition. The useful ones are Show and Hide, the three mode pages, ConnectCable and NoInternet with their differing bracket spacing, PrioritizationLabel and TurnOffAdjust, WarningIcon, and Mbps equal to 131072. Assigning one or two of them to a local const in the test also proves they are still constant expressions. Assemblies built earlier hold the same embedded values, so nothing requires rebuilding for correctness.

@@ -3,15 +3,18 @@
  * configuration value names, visibility and boolean texts, priority labels, telemetry names and
  * label templates, adapter type names, image file extensions and numeric formats. The values are
  * compile-time consts, so any assembly using them embeds the text at build time and needs
- * rebuilding when a value here changes.
+ * rebuilding when a value here changes. Some constants are composed from others in this class or
+ * from framework names with nameof; these are compile-time consts as well.
  */
+using System.Windows;
+
 namespace IXVEVO.Omen.NetworkBoosterModule.Models
 {
     public class NetworkBoosterConstants
     {
         /// <summary>
-        /// WPF pack-style path to a resource inside this module's assembly; WarningIcon points at
-        /// the same file.
+        /// WPF pack-style path to a resource inside this module's assembly; WarningIcon takes its
+        /// value from here.
         /// </summary>
         public const string ErrorImage = "/IXVEVO.Omen.NetworkBoosterModule;component/Assets/error-yellow.png";
         public const string DualForceInfoIcon = "/IXVEVO.Omen.NetworkBoosterModule;component/Assets/info.png";
@@ -34,11 +37,15 @@
         public const string ConfigSupportedKey = "dualSupported";
         public const int SleepTime = 1000;
         /// <summary>
-        /// Match the System.Windows.Visibility member names and the output of bool.ToString, for
-        /// properties that carry these states as strings.
+        /// Names of the System.Windows.Visibility members, for properties that carry the state as
+        /// a string.
         /// </summary>
-        public const string Show = "Visible";
-        public const string Hide = "Collapsed";
+        public const string Show = nameof(Visibility.Visible);
+        public const string Hide = nameof(Visibility.Collapsed);
+        /// <summary>
+        /// Match the output of bool.ToString. Written as text because bool.TrueString and
+        /// bool.FalseString are read-only fields, which a const cannot be built from.
+        /// </summary>
         public const string Enable = "True";
         public const string Disable = "False";
         /// <summary>
@@ -71,9 +78,12 @@
         /// Telemetry page names start with a slash; the action names that follow are plain words.
         /// </summary>
         public const string Prioritization = "/networkbooster_prioritization";
-        public const string PrioritizationOff = "/networkbooster_prioritization-Off";
-        public const string PrioritizationAuto = "/networkbooster_prioritization-Auto";
-        public const string PrioritizationCustom = "/networkbooster_prioritization-Custom";
+        /// <summary>
+        /// One page per mode: the prioritization page name with the mode appended.
+        /// </summary>
+        public const string PrioritizationOff = Prioritization + "-Off";
+        public const string PrioritizationAuto = Prioritization + "-Auto";
+        public const string PrioritizationCustom = Prioritization + "-Custom";
         public const string ChangeToValue = "<change to value>";
         public const string AutoAction = "AUTOModeClicked";
         public const string CustomAction = "CUSTOMModeClicked";
@@ -92,20 +102,33 @@
 
         public const string Click = "Clicked";
         /// <summary>
+        /// Key part of the name labels that have spaces inside the angle brackets.
+        /// </summary>
+        private const string SpacedNameKey = "< name >=";
+        /// <summary>
+        /// Key part of the name labels without those spaces. The two spellings are distinct
+        /// telemetry texts, so they must not be merged.
+        /// </summary>
+        private const string NameKey = "<name>=";
+        /// <summary>
+        /// Message shared by PrioritizationLabel and TurnOffAdjust, which differ only in their key.
+        /// </summary>
+        private const string TurnOffDualForceText = "Turn off Dual Force to adjust settings";
+        /// <summary>
         /// These telemetry texts follow a "&lt;key&gt;=value" shape; the ones ending in "=" carry
         /// no value yet.
         /// </summary>
-        public const string ConnectCable = "< name >=Connect Ethernet Cable to enable Dual Force";
+        public const string ConnectCable = SpacedNameKey + "Connect Ethernet Cable to enable Dual Force";
         public const string TooltipName = "< Tooltip name >=Dual Force";
         public const string Tooltip = "Tooltips";
         public const string Display = "Displayed";
-        public const string PrioritizationLabel = "<networkbooster_prioritization>=Turn off Dual Force to adjust settings";
-        public const string PrioritizationActualLabel = "< name >=";
+        public const string PrioritizationLabel = "<networkbooster_prioritization>=" + TurnOffDualForceText;
+        public const string PrioritizationActualLabel = SpacedNameKey;
         public const string SettingInfoOff = "Setting info from off";
         public const string SettingInfoAuto = "Setting info from auto";
         public const string LocalAppname = "<app name local>=";
-        public const string NoInternet = "<name>=No internet found";
-        public const string TurnOffAdjust = "<name>=Turn off Dual Force to adjust settings";
+        public const string NoInternet = NameKey + "No internet found";
+        public const string TurnOffAdjust = NameKey + TurnOffDualForceText;
         public const string NoInternetError = "No internet error";
         public const string ChangeHigh = "ChangeHigh";
         public const string ChangeMedium = "ChangeMedium";
@@ -132,13 +155,19 @@
         public const string WiFiActive = "/IXVEVO.Omen.NetworkBoosterModule;component/Assets/wifi-active.png";
         public const string EthernetActive = "/IXVEVO.Omen.NetworkBoosterModule;component/Assets/ethernet-active.png";
         public const string WWANActive = "/IXVEVO.Omen.NetworkBoosterModule;component/Assets/wwan-active.png";
-        public const string WarningIcon = "/IXVEVO.Omen.NetworkBoosterModule;component/Assets/error-yellow.png";
+        /// <summary>
+        /// The same image as ErrorImage.
+        /// </summary>
+        public const string WarningIcon = ErrorImage;
         public const int Kbytes = 1024;
         /// <summary>
-        /// Multiplication binds tighter than the shift, so this is (1024 * 1024) &gt;&gt; 3 =
-        /// 1048576 / 8 = 131072.
+        /// Divisor that turns a count of bits into a count of bytes.
         /// </summary>
-        public const long Mbps = Kbytes * Kbytes >> 3;//0b1000
+        private const int BitsPerByte = 8;
+        /// <summary>
+        /// One megabit expressed in bytes: 1024 * 1024 / 8 = 131072.
+        /// </summary>
+        public const long Mbps = Kbytes * Kbytes / BitsPerByte;
         public const string BackgroundBrush = "BackgroundBrush";
     /// <summary>
     /// Standard fixed-point format strings: "f0" prints 12.6 as "13", and "f2" prints 3.14159 as
